Every postback from the test browser for the auditing page sends the wrong set of form fields. Unchecked checkboxes and radios are posted as if they were checked. Submit buttons and disabled fields go along with every request. Selects, textareas and inputs without a value attribute are left out. A field is missed whenever its attributes are not in the order name, then value, with double quotes.

Postbacks should carry the same fields a real browser would send. There should also be a way to click a submit button by its name. Without this, filter, paging and command tests may be exercising a different request from the one users make.

Today `PostBack` builds its form with a single regular expression over the last HTML. It matches `<input[^>]* name="..."[^>]* value="..."` and copies every hit into the dictionary, entity-decoding the value. It then overrides `__EVENTTARGET` and `__EVENTARGUMENT` and applies the caller's name and value pairs.

The comment above the loop already admits the gaps. The pattern needs double quotes and name before value, so inputs without a value attribute, selects and textareas are not sent.

There are also quieter mistakes the comment does not mention. The pattern ignores the `type` attribute and ignores `checked` and `disabled`. So an unchecked checkbox is posted with its value, a disabled field is posted, and every submit input that has a value is posted too.

The submit case matters most for a WebForms page. ASP.NET generally treats a posted name that belongs to a button as that button having raised the postback, and that can outrank `__EVENTTARGET`. If the auditing page has any submit input, every `Filter` and `Command` call probably clicks it as well. The tests would then be checking a request no browser makes.

What I want is a reader for the last HTML that yields exactly what a browser submits. That means enabled fields with a non-empty name. Text and hidden inputs go with their value, or an empty string when there is no value attribute. Checkboxes and radios go only when `checked` is present, defaulting to "on" when they have no value. Submit, image, button, reset and file inputs are never sent. A textarea sends its decoded text, and a select sends its chosen option.

Because buttons drop out of the form, a test needs a way to send one on purpose. A small public `Click(name)` does that. It looks the input up in the last HTML and posts its name and value with an empty event target, as a browser does for the clicked button only.

I considered patching the existing pattern, for instance adding a second pattern for value-before-name. A single pattern cannot express "only when checked" or "not when the type is submit" without becoming unreadable.

Parsing attributes into a dictionary per tag keeps each rule a plain `if`. So each tag's attribute text goes through an attribute pattern that consumes quoted values whole, in double quotes, single quotes or unquoted. Names are lower-cased and values entity-decoded. A bare attribute such as `checked` or `disabled` is stored with an empty value, so `ContainsKey` answers presence, and the first occurrence of a repeated name wins.

Consuming quoted values whole also stops a word like "disabled" inside an `onclick` script from being read as an attribute. The tag patterns themselves allow quoted strings inside the tag, so a `>` inside a quoted attribute no longer ends the tag early. The old `[^>]*` did end there.

A single `<input` regex in a loop could stay inline, but the same tag pattern is now needed by both the form reader and `Click`. So I keep the tag and attribute patterns as static readonly `Regex` fields next to the other constants. The form reading moves to a private `ReadForm`, which leaves `PostBack` showing only the overrides it applies.

Two examples show the difference. Take an unchecked `<input type="checkbox" name="ctl00$Only" value="on" />`. Today it matches the old pattern, since name comes before value in double quotes, so the post carries `ctl00$Only=on`. With the new reader there is no `checked` attribute, so nothing is sent for it.

Now take `<select name="ctl00$Size"><option value="10">10</option><option selected="selected" value="20">20</option></select>`. Today nothing is sent for `ctl00$Size`, because the old pattern only looks at inputs. With the new reader the first option is taken as the default, the marked one replaces it, and the post carries `ctl00$Size=20`. A type-less `<input name="q">` gives nothing today and `q=` afterwards.

Some edge cases need a decision. An option without a value attribute uses its trimmed, decoded text, as browsers do. A select with no options sends nothing. If several options are marked, the last one wins. A multiple select is still treated as a single one, because the form is a dictionary with one value per name; I say so in the comment rather than change the dictionary. A textarea drops one newline right after its opening tag, as the HTML parser does.

Radios sharing a name end up with the last checked one, which in valid markup is the only one. Fields are collected as inputs, then textareas, then selects, so the post order differs from document order. The server reads fields by name, so that should not matter. `Click` on a name the page lacks throws `InvalidOperationException` rather than silently posting nothing. Image inputs are not given the `.x`/`.y` coordinates a browser adds, so the comment limits `Click` to submit inputs.

Callers keep working as before. `Filter` still posts an empty target and the box value, and `Command` still posts the grid as target with its argument. `PostBack(target, argument, fields)` still applies the pairs after the copied form, so an explicit field still replaces a read one. Calling any of them before `Open` still fails, since `Regex.Matches` gets a null `Html` either way.

Hidden fields with a value attribute, such as view state, are posted as before, because hidden inputs take the default branch. The comments need mending in two places. The file header says the form is rebuilt from "the inputs" in the last HTML, and the `PostBack` comment describes the old pattern's limits. Both now describe browser-like fields.

A test of this support should pin down a few things. A filter postback still narrows the grid to one row for a matching user. Paging still moves past the fifth row. For the form reader itself, an unchecked box, a submit input and a disabled field are absent from the post, while a select's marked option and a value-less text box are present.

@@ -3,8 +3,8 @@
  * collection's tests and site.sh stop after them. AuditingPage acts as a browser: it fetches the
  * page and posts its form back. AuditTable writes rows straight into the Auditing database table.
  * A test fills the table, calls Open, then posts back; each postback rebuilds the form from the
- * inputs in the last HTML received, so Open must come first. One cookie container per AuditingPage
- * keeps any session between requests.
+ * fields in the last HTML received, as a browser would send them, so Open must come first. One
+ * cookie container per AuditingPage keeps any session between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,18 @@
     /// The cookie container carries any session cookie from the first GET to the later posts.
     /// </summary>
     private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+    /// <summary>
+    /// Tag patterns for the form fields; group 1 is the attribute text, which may hold quoted
+    /// values with a ">" in them, and group 2 of a textarea, select or option is its content.
+    /// </summary>
+    private static readonly Regex InputTag = new Regex("<input\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase);
+    private static readonly Regex TextAreaTag = new Regex("<textarea\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex SelectTag = new Regex("<select\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex OptionTag = new Regex("<option\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>([^<]*)", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// One attribute: its name, then a double-quoted, single-quoted or unquoted value, if any.
+    /// </summary>
+    private static readonly Regex AttributePattern = new Regex("([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?");
 
     public string Html { get; private set; }
 
@@ -103,18 +115,28 @@
         return PostBack(Grid, argument);
     }
 
+    // Clicks a submit input by its name, as a browser does: only the clicked button goes with the
+    // form, with its value, and no event target is sent. Image inputs need coordinates and are
+    // not covered.
+    public Task Click(string name)
+    {
+        foreach (Match input in InputTag.Matches(Html))
+        {
+            Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+            if (attributes.TryGetValue("name", out string found) && found == name)
+            {
+                return PostBack("", "", name, attributes.TryGetValue("value", out string value) ? value : "");
+            }
+        }
+        throw new InvalidOperationException("The last page has no input named " + name + ".");
+    }
+
     // Posts the form back as __doPostBack(target, argument) does, with the given form fields changed.
     public async Task PostBack(string target, string argument, params string[] fields)
     {
-        Dictionary<string, string> form = new Dictionary<string, string>();
-        // Sends every input that has both a name and a value in the last HTML, entity-decoded, so
-        // view state and the current filter boxes go back as they were. The pattern needs double
-        // quotes and name before value, so inputs without a value attribute, selects and textareas
-        // are not sent.
-        foreach (Match input in Regex.Matches(Html, "<input[^>]* name=\"([^\"]*)\"[^>]* value=\"([^\"]*)\""))
-        {
-            form[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
-        }
+        // Starts from the fields a browser would send with the last HTML, so view state, the
+        // current filter boxes, checked boxes and chosen options go back as they were.
+        Dictionary<string, string> form = ReadForm();
         // Set after the copy so these values replace any hidden __EVENTTARGET and __EVENTARGUMENT
         // fields read from the page.
         form["__EVENTTARGET"] = target;
@@ -129,6 +151,89 @@
         // Html keeps the response even when the status check below fails.
         Html = await response.Content.ReadAsStringAsync();
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    // Collects what a browser would send with the form in the last HTML received: enabled named
+    // fields only, checkboxes and radios only when checked, no buttons, a textarea's text and a
+    // select's chosen option. A later field with the same name replaces an earlier one.
+    private Dictionary<string, string> ReadForm()
+    {
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        foreach (Match input in InputTag.Matches(Html))
+        {
+            Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            string type = attributes.TryGetValue("type", out string given) ? given.ToLowerInvariant() : "text";
+            if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file")
+            {
+                // A browser sends a button only when it is the one clicked, which Click does.
+                continue;
+            }
+            bool check = type == "checkbox" || type == "radio";
+            if (check && !attributes.ContainsKey("checked"))
+            {
+                continue;
+            }
+            // A checked box without a value attribute sends "on"; any other input sends "".
+            form[name] = attributes.TryGetValue("value", out string value) ? value : (check ? "on" : "");
+        }
+        foreach (Match textArea in TextAreaTag.Matches(Html))
+        {
+            Dictionary<string, string> attributes = Attributes(textArea.Groups[1].Value);
+            if (attributes.TryGetValue("name", out string name) && name != "" && !attributes.ContainsKey("disabled"))
+            {
+                string text = WebUtility.HtmlDecode(textArea.Groups[2].Value);
+                // A browser drops one newline that directly follows the opening tag.
+                form[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+            }
+        }
+        foreach (Match select in SelectTag.Matches(Html))
+        {
+            Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            // Sends the selected option, or the first when none is marked; with several marked the
+            // last wins, and a multiple select is treated as a single one. No options, no field.
+            string chosen = null;
+            foreach (Match option in OptionTag.Matches(select.Groups[2].Value))
+            {
+                Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                string value = optionAttributes.TryGetValue("value", out string given) ? given : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                if (chosen == null || optionAttributes.ContainsKey("selected"))
+                {
+                    chosen = value;
+                }
+            }
+            if (chosen != null)
+            {
+                form[name] = chosen;
+            }
+        }
+        return form;
+    }
+
+    // Reads a tag's attributes into a dictionary keyed by lower-case name, entity-decoded, with
+    // an empty value for a bare attribute such as checked; the first of repeated names wins.
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        foreach (Match attribute in AttributePattern.Matches(tag))
+        {
+            string name = attribute.Groups[1].Value.ToLowerInvariant();
+            if (!attributes.ContainsKey(name))
+            {
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Value;
+                attributes[name] = WebUtility.HtmlDecode(value);
+            }
+        }
+        return attributes;
     }
 }
 
